When a mission, ball, animal or target name has no display label, the lookup throws an exception that does not say which of these tables was asked. A typo in stage data or a renamed asset therefore takes guesswork to trace. I want a failed lookup in any of these four tables to leave an error in the Unity log naming the table, the key that was asked for (a null key included) and the keys that exist. Lookups that succeed, presence checks and the exceptions callers get today must stay as they are.

The mission, ball, animal and target tables are plain `Dictionary<string, string>` fields, and the header comment already states the consequence: an indexer lookup with an unlisted key throws KeyNotFoundException. That is a reasonable way to fail, but a poor way to explain the failure. The dictionary has no idea that it is called `MISSION_NAMES` or `ANIMAL_NAMES`, so its exception can never say which table was asked. Depending on the runtime, the message may leave out the key as well.

This matters because the keys come from outside the code. StageButton indexes `MISSION_NAMES` directly with the mission stored in the stage data, and StageBuilder indexes `ANIMAL_NAMES` with a piece of a model name. The ball keys are asset names kept exactly as spelled, `BadShutle` among them, so somebody who types the usual English spelling misses the table. Anyone debugging that wants three facts at once: the table, the key, and what the table would have accepted.

Take a stage whose mission is `in_bal`. Today `MISSION_NAMES["in_bal"]` throws KeyNotFoundException and nothing mentions the mission table. With the new lookup the log first receives `Const.MISSION_NAMES has no label for key "in_bal". Known keys: in_ball, out_content, target`, and then the same exception type is thrown. The typo is obvious from that single line. A good key such as `DogShiba` in `ANIMAL_NAMES` gives `柴犬` before and after, with nothing logged.

I could add a separate lookup method that logs and ask callers to use it. That leaves every existing indexer call as mute as it is now until each one is rewritten, and new code would still reach for the brackets out of habit. Putting the report in the indexer itself means the present call sites benefit without being touched. So I want a small dictionary subclass that knows its table's name and hides the inherited indexer with one that reports a miss.

Deriving from `Dictionary<string, string>` is what keeps this compatible. `ContainsKey`, `Keys` and enumeration are inherited, the initialisers still work because they go through the inherited `Add`, and the fields can still be passed wherever a `Dictionary<string, string>` is expected. The indexer is writable today, so the replacement needs a setter that simply forwards to the base one; without it, an assignment that compiles now would stop compiling.

The one gap in hiding a member is that the choice is made by static type. If some code stores a table in a variable typed `Dictionary<string, string>` and indexes that, it gets the base indexer and no log line. It still gets the exception it gets today, so nothing becomes worse. The uses I know of index through the `Const` field directly, and that path picks up the new indexer once the field's declared type changes. This is why the declared type of the four fields has to change along with the constructed object.

I don't want to swap the exception for a fallback such as returning the raw key. It would be friendlier on screen, but it would hide bad data and change behaviour callers may depend on. After logging, the getter calls `base[key]`, so the dictionary raises its own exception: KeyNotFoundException for an unlisted key, ArgumentNullException for a null one. The null case deserves care, because `TryGetValue` also throws on null. The getter therefore tests for null first, so a stage with no mission set is reported as key `null` before the usual exception follows.

Presence checks have to stay silent. ZooMapScene asks `ANIMAL_NAMES.ContainsKey` about an object's name, where a negative answer is probably ordinary, and StageBuilder checks balls and targets before it reads their labels. Logging there would fill the console with errors that are not errors. For balls and targets the gain is thus mostly for code that indexes without checking first, but I prefer one rule for all four tables keyed by stage and model names over making the reader remember which of them report.

The cost is negligible. A hit performs one null test and one `TryGetValue`, and the message with its list of keys is built only after a miss. The table name is passed as a string at each declaration, so renaming a field means changing that string too; the two sit on neighbouring lines, which makes a mismatch easy to spot. The header comment also needs to mention the log entry and the null case, since it is where the lookup behaviour is described.

A test should pin down that indexing `MISSION_NAMES` with an unlisted key logs an error containing the table name, the key and `out_content`, and still throws KeyNotFoundException. A second should do the same with null and expect ArgumentNullException. Two more are worth having: `ANIMAL_NAMES["DogShiba"]` returns its label with no log output, and `ContainsKey` on an unknown name returns false, also without output.

@@ -2,13 +2,50 @@
  * Static app-wide constants: store identifiers and links, the capture file name, the version
  * string, and lookup tables from internal keys (mission keys, asset names, demo types) to display
  * labels, plus lists of stage types, model tags, cube sizes and difficulties. Any indexer lookup
- * with an unlisted key throws KeyNotFoundException.
+ * with an unlisted key throws KeyNotFoundException, and a null string key ArgumentNullException.
+ * The mission, ball, animal and target tables first log an error naming the table and the key.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.Collections.Generic;
 
 public class Const {
+
+	/// <summary>
+	/// Label table that knows its own name, so that a failed indexer lookup can be traced in the log.
+	/// ContainsKey and TryGetValue stay silent.
+	/// </summary>
+	public class LabelTable : Dictionary<string, string> {
+
+		private readonly string tableName;
+
+		public LabelTable(string tableName) {
+			this.tableName = tableName;
+		}
+
+		/// <summary>
+		/// Logs the table, the key and the known keys on a miss, then throws as Dictionary does.
+		/// </summary>
+		public new string this[string key] {
+			get {
+				string label;
+				if (key != null && TryGetValue(key, out label)) {
+					return label;
+				}
+				Debug.LogError(DescribeMiss(key));
+				// Let the base indexer throw its usual exception
+				return base[key];
+			}
+			set { base[key] = value; }
+		}
+
+		private string DescribeMiss(string key) {
+			string shownKey = (key == null) ? "null" : "\"" + key + "\"";
+			string[] knownKeys = new List<string>(Keys).ToArray();
+			return "Const." + tableName + " has no label for key " + shownKey
+				+ ". Known keys: " + string.Join(", ", knownKeys);
+		}
+	}
 
 	public const string BUNDLE_IDENTIFIER = "jp.co.example.Cubedrop";
     // App Store ID
@@ -34,8 +71,8 @@
         new List<string>() {"single", "multi", "tutorial" };
 
 #region MissionName
-	public static readonly Dictionary<string, string> MISSION_NAMES =
-		new Dictionary<string, string>() { 
+	public static readonly LabelTable MISSION_NAMES =
+		new LabelTable("MISSION_NAMES") { 
 		{"in_ball", "タマイレ"}, 
 		{"out_content", "トリダシ"}, 
 		{"target", "レスキュー"}, 
@@ -62,8 +99,8 @@
 	/// Keys are asset names exactly as spelled, including BadShutle and CarlingStone, so lookups
 	/// must match these spellings.
 	/// </summary>
-	public static readonly Dictionary<string, string> BALL_NAMES = 
-		new Dictionary<string, string>() { 
+	public static readonly LabelTable BALL_NAMES = 
+		new LabelTable("BALL_NAMES") { 
 			{"SoccerBall", "サッカーボール"}, 
 			{"BadShutle", "バドミントンの羽根"}, 
 			{"BaseBall", "野球のボール"}, 
@@ -84,8 +121,8 @@
 	/// <summary>
 	/// DogShiba and DogShibaBorn map to the same label.
 	/// </summary>
-	public static readonly Dictionary<string, string> ANIMAL_NAMES = 
-		new Dictionary<string, string>() { 
+	public static readonly LabelTable ANIMAL_NAMES = 
+		new LabelTable("ANIMAL_NAMES") { 
 			{"Dog", "ビーグル犬"}, 
 			{"DogShiba", "柴犬"}, 
 			{"DogShibaBorn", "柴犬"}, 
@@ -122,8 +159,8 @@
 #endregion
 
 #region TargetName
-	public static readonly Dictionary<string, string> TARGET_NAMES = 
-		new Dictionary<string, string>() { 
+	public static readonly LabelTable TARGET_NAMES = 
+		new LabelTable("TARGET_NAMES") { 
 			{"Lawnandfence", "オリ"}, 
 			{"Pighouse", "ブタ小屋"}, 
 			{"Bamboodonut", "竹"},
